On the pause panel, Resume and Settings play the exit animation before leaving, but Restart and Home cut straight to the scene load. The animated exit is also fragile: a second press while it runs replaces the first choice, and the view leaves when the last animator in the array is done, even if others are still moving. All four buttons should leave the same way: the first press wins, and the view goes once every active animator has finished, or at once if none is active. Energy, click sound and analytics for Restart and Home should still happen on the press.

The panel has two ways of leaving. Resume and Settings store an ExitType, play the exit animations and act when the animation reports back. Restart and Home call ClosePanel and LoadScene in the same call as the press, so the panel vanishes without its animation. The enum already has a RESTART value and RequestExitView already has a case for it, yet Restart never goes through playExitAnimation. The animated restart looks half prepared and never connected, and Home has no value at all.

Sending Restart and Home down the animated path puts more weight on that path, so I have to look at how sound it is first. Two things in it are weak: what happens when a button is pressed during the animation, and how the panel decides that the animation is over.

On the first point, playExitAnimation writes exitTo unconditionally and starts the animators again. If a player presses Resume and then Settings before the exit is done, exitTo goes from RESUME to SETTINGS, and the completion loads the settings panel instead of resuming. Under the new lines the first press sets isExiting, the second call returns before touching exitTo, and the value is still RESUME when the completion reads it.

On the second point, OnExitAnimationComplete compares the reporting object with the last element of animationObjects. That gives one call per exit, but last in the array is not the same as last to finish. Take three animators whose exits last 0.2, 0.5 and 0.3 seconds, in that order. Today the third one triggers RequestExitView at 0.3 seconds, while the second still has 0.2 seconds to run. With a list of outstanding objects, the reports at 0.2 and 0.3 only shorten the list, and the one at 0.5 empties it and leaves.

I could keep the last-element check and ask whoever sets up the panel to put the slowest animator last. That is a hidden rule which nothing in the code enforces, and it breaks as soon as someone tunes a duration. A plain counter would be closer, but it cannot tell an expected report from a stray one. A list of GameObjects fits what the callback receives, and Remove tells me whether the report was one I was waiting for. I prefer a list to a set because two animators on one object would then count as two reports.

Waiting for everything brings a new risk: an animator that never reports would hold the panel open for good. The obvious candidate is one on a switched-off object, since this panel hides its home button before the lab tutorial. If that button carries an animator, its exit probably never completes, though that depends on SimpleObjectAnimator and still has to be checked. So I only wait for animators whose object is active in the hierarchy when the exit starts. Every animator is still told to play, as today, and a report from one I am not waiting for is ignored.

That leaves the case where nothing is active, or the array is empty. No awaited report would ever arrive, so the panel has to leave straight away. I take that decision before starting the animators, not after. If an animator reports synchronously from inside PlayExitAnimation, the list may be empty after the loop because the exit has already been carried out, and checking at that moment would run RequestExitView twice. For the same reason the list is filled completely before the first animator starts.

Restart needs care because of energy. SpendOrWarn stays at the press: if it refuses, the panel should still be standing, fully drawn, and the player can choose something else. Moving it to the end of the animation would mean playing the panel out and then having nowhere to go. The price is that energy is spent slightly before the scene load begins, which I accept.

It also means the existing RESTART case cannot stay as it is. It calls Restart, which would ask for energy a second time for a single press. I split the closing and loading into DoRestart, beside DoSetting, and DoHome does the same for the main menu. Both keep the present order, ClosePanel first and LoadScene second, and neither sends an unpause event, just as Restart and Home send none now.

The guard has to come first in Restart and Home, ahead of their side effects. With the panel now staying up through the animation, a quick double press on Restart would otherwise spend energy twice and send two retry events, even though playExitAnimation itself would refuse the second exit. For Resume and Settings the check inside playExitAnimation is enough, since by the header's account they only store the choice and start the animation.

The flag also has to be released at the right time. I clear it at the top of RequestExitView, before the choice runs. The settings path loads another panel, and I do not want to depend on how the player comes back: if the panel were merely shown again without Open, a flag left set would leave all four buttons dead. Open clears the flag and the list too, which covers an exit that was interrupted and never completed. A late report from such an exit then finds an empty list and does nothing.

For callers, the public methods keep their names and signatures. The round tests call Resume on the panel, and the test scene gives it a single animator on a child named Window. With one active animator, the last in the array and the last to finish are the same object, so that exit completes on the same report as before. What does change for a caller is that Restart and Home no longer close the panel or load a scene before they return, so anything relying on that would have to wait for the animation. Both are described as called by UI events, so I expect little to depend on it.

PlayExitAnimation is public and probably part of IHaveSimpleAnimation, so someone may call it directly. I build the list there and not in the private playExitAnimation, so that a direct call still completes and still carries out whatever exitTo holds, as now. Clearing the list first means a repeated call starts a fresh wait instead of doubling the entries.

Tests should pin down the order of reports: with several animators, the panel stays until the final active one reports, whatever its position, and leaves exactly once. They should also press Resume and then Settings and expect a resume, press Restart twice and expect one energy charge, and check that a refused charge leaves the panel usable. A panel whose animators are all inactive should leave immediately, and one with a single inactive animator should not get stuck waiting for it.

@@ -1,10 +1,12 @@
 /*
  * Gameplay pause panel that hides the home button before the lab tutorial, opens the missions
- * view, raises a pause event, logs analytics and plays the entry animation. Resume and Settings do
- * not act at once: they store an ExitType and play every exit animation. When the last animator
- * reports that its exit is complete, RequestExitView carries out the stored choice. Restart and
- * Home act immediately, closing the panel and loading a scene.
+ * view, raises a pause event, logs analytics and plays the entry animation. Resume, Settings,
+ * Restart and Home do not leave at once: they store an ExitType and play every exit animation.
+ * Further presses are ignored while that runs. When every animator that was active at the start
+ * has reported that its exit is complete, RequestExitView carries out the stored choice. Restart
+ * spends its energy on the press, not at the end of the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPausePanel : GameplayPanel, IHaveSimpleAnimation
@@ -21,7 +23,8 @@
     {
         RESUME,
         SETTINGS,
-        RESTART
+        RESTART,
+        HOME
     }
 
     /// <summary>
@@ -29,6 +32,17 @@
     /// until first set.
     /// </summary>
     private ExitType exitTo;
+
+    /// <summary>
+    /// True from the accepted button press until RequestExitView carries out the choice.
+    /// </summary>
+    private bool isExiting;
+
+    /// <summary>
+    /// Objects whose exit animation has started but not yet reported completion. An object with
+    /// two animators is listed twice.
+    /// </summary>
+    private readonly List<GameObject> pendingExits = new List<GameObject>();
 
     public SimpleObjectAnimator[] animationObjects { get; set; }
 
@@ -48,6 +62,10 @@
         Eve.TriggerEvent(new E_GameIsPaused(true, true));
         AnalyticsHelper.LogIllumiesCollected(AdCategories.IS.PAUSE_GP);
 
+        // Drops whatever an interrupted exit left behind, so that the buttons respond again.
+        isExiting = false;
+        pendingExits.Clear();
+
         animationObjects = AnimationObjects;
         PlayEntryAnimation();
     }
@@ -73,15 +91,19 @@
     /// </summary>
     public void Restart()
     {
-        // Returns without closing the panel if energy cannot be spent.
+        // Checked before the energy is spent, so a double press cannot pay twice.
+        if (isExiting)
+        {
+            return;
+        }
+        // Returns with the panel still open if energy cannot be spent.
         if (!EnergySystemManager.SpendOrWarn(true))
         {
             return;
         }
         gameManager.soundManager.PlayFXSound(UIAudio.General);
         EventBuilder.Build(AdCategories.IS.PAUSE_GP, AdActions.IS.GAMEPLAY_RETRY, AdLabels.IS.ROUND, AdValues.IS.DEFAULT);
-        gameManager.views.panelManager.ClosePanel();
-        LoadingManager.LoadScene(LoadingManager.ActiveScene);
+        playExitAnimation(ExitType.RESTART);
     }
 
     /// <summary>
@@ -89,10 +111,14 @@
     /// </summary>
     public void Home()
     {
+        // Checked before the sound and the analytics event, so a double press sends them once.
+        if (isExiting)
+        {
+            return;
+        }
         gameManager.soundManager.PlayFXSound(UIAudio.General);
         EventBuilder.Build(AdCategories.IS.PAUSE_GP, AdActions.IS.HOME, AdLabels.IS.ROUND, AdValues.IS.DEFAULT);
-        gameManager.views.panelManager.ClosePanel();
-        LoadingManager.LoadScene("Main Menu");
+        playExitAnimation(ExitType.HOME);
     }
 
     private void DoResume()
@@ -110,8 +136,25 @@
         gameManager.views.panelManager.LoadPanel("Settings Panel");
     }
 
+    private void DoRestart()
+    {
+        // Restart has already spent the energy, played the sound and sent the analytics event.
+        gameManager.views.panelManager.ClosePanel();
+        LoadingManager.LoadScene(LoadingManager.ActiveScene);
+    }
+
+    private void DoHome()
+    {
+        // Home has already played the sound and sent the analytics event.
+        gameManager.views.panelManager.ClosePanel();
+        LoadingManager.LoadScene("Main Menu");
+    }
+
     private void RequestExitView()
     {
+        // Released before the choice runs, so the buttons work if the panel is shown again later.
+        isExiting = false;
+
         switch (exitTo)
         {
             case ExitType.RESUME:
@@ -121,7 +164,10 @@
                 DoSetting();
                 break;
             case ExitType.RESTART:
-                Restart();
+                DoRestart();
+                break;
+            case ExitType.HOME:
+                DoHome();
                 break;
             default:
                 break;
@@ -134,9 +180,10 @@
 
     public void OnExitAnimationComplete(GameObject objectRef)
     {
-        // Every animator calls this method, so matching only the last array element makes
-        // RequestExitView run once per exit rather than once per animator.
-        if (objectRef == animationObjects[animationObjects.Length - 1].gameObject)
+        // Every animator calls this method. Reports that the exit is not waiting for are ignored,
+        // and only the report that empties the list runs RequestExitView, so it runs once per exit
+        // whatever order the animators finish in.
+        if (pendingExits.Remove(objectRef) && pendingExits.Count == 0)
         {
             RequestExitView();
         }
@@ -153,6 +200,13 @@
 
     private void playExitAnimation(ExitType _exitTo)
     {
+        // The first choice wins; a later press must not replace it or restart the animations.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
         // exitTo must be set before the animations start, because their completion callback reads
         // it.
         exitTo = _exitTo;
@@ -161,10 +215,29 @@
 
     public void PlayExitAnimation()
     {
+        // The list is filled before any animator starts, so that one which reports straight away
+        // is not mistaken for the last. Inactive objects may never report, so they are left out.
+        pendingExits.Clear();
         foreach (SimpleObjectAnimator anim in animationObjects)
         {
+            if (anim.gameObject.activeInHierarchy)
+            {
+                pendingExits.Add(anim.gameObject);
+            }
+        }
+
+        // Read now, because the callbacks may already have emptied the list after the loop below.
+        bool nothingToWaitFor = pendingExits.Count == 0;
+
+        foreach (SimpleObjectAnimator anim in animationObjects)
+        {
             anim.PlayExitAnimation(0f);
         }
+
+        if (nothingToWaitFor)
+        {
+            RequestExitView();
+        }
     }
 
 }
